The installer has no way to ask for help. Typing /? or /help is treated as an unreadable option: the one-line synopsis goes to the error stream and the program exits with 2, as though the user had made a mistake. Even the help that does appear explains nothing beyond option names.

Asking for help should count as a valid request. It should print a short description of every option and the exit codes to standard output, install nothing, and exit with 0. The synopsis shown after a bad option should also mention the help option. Scripts and users can then tell a help request apart from a real error.

Today the option loop in Main splits each argument at its first colon and lowercases the name. It then tests the name against a fixed chain of known options. Anything that matches none of them reaches the final throw of an ArgumentException. The catch block writes one synopsis line to Console.Error and returns 2. "/?" has no colon, so its name is "/?" and its value is null. It matches nothing and gets exactly that treatment: stderr, exit code 2. The same happens to "/help". The only guidance a user can ever get comes in the form of an error, and that guidance is a bare list of option names with no hint of what each one does or what the exit codes mean.

I want a real help request. It should be recognised by the loop, print a fuller text to standard output, and return 0 without building an InstallPath. That fits the file's existing shape. The header comment already promises that an unreadable option returns before any InstallPath is made. A help request should keep the same guarantee: nothing is searched, created or installed.

One choice is where to answer. The simplest version would return straight from inside the loop when it sees "/?". That would make the result depend on argument order. "/? /bogus" would exit 0, while "/bogus /?" would exit 2. I prefer a ShowHelp flag that the loop sets, with the answer given only after the whole command line has parsed cleanly. An unreadable option then still wins with exit 2 wherever it stands, and a clean command line that asks for help gets 0. I will state that rule in a comment beside the check, because the ordering is the part someone could easily "simplify" later.

Matching follows the rule the loop already applies to flags: a flag must come without a value. So I test for "/?" or "/help" together with Value == null. "/help:x" keeps falling through to the throw, just as "/usb:yes" does. Names are lowercased, so "/HELP" and "/Help" work with no extra effort, consistent with "/USB". The new test goes at the head of the chain, and the former first test on "/label" becomes an else-if. The existing comment about flags and values stays true as written.

The synopsis is needed in two places now: the error path and the top of the help text. I pull it into a single UsageLine constant so the two cannot drift apart. The catch block writes UsageLine to Console.Error, which keeps its stream and its exit code. The only visible difference on that path is that the synopsis now lists [/?] at the front. The task asks for that, so that a user who mistypes an option learns that help exists. The rest of the string stays character for character, including the mode names.

The help text is written by a small PrintHelp method that takes a TextWriter. Main passes Console.Out. Taking a writer rather than hard-coding the console keeps it testable, and it needs a using for System.IO. The text is the synopsis, a blank line, one line per option, and a closing line with the exit codes. I keep the option descriptions to what this file actually shows. /label sets the volume label. /size is in megabytes, since the loop multiplies the value by 1048576. /mode takes one of the modes already listed in the synopsis, and SystemDiags is the default because InstallOption starts as InstallMode_SystemDiags. The flags are described plainly by what they switch on. What the installer does internally with /usb or /silent is probably more involved, but I don't want the help to promise behaviour that lives elsewhere.

Two examples. With the argument "/?", the present code throws inside the loop, writes the synopsis to stderr and returns 2. Under the new lines, ShowHelp becomes true, the loop ends, PrintHelp writes the full help to stdout, and Main returns 0 before any InstallPath exists. With "/? /size:abc", the present code throws at "/?". The new code sets the flag, then Convert.ToUInt64 throws a FormatException on "abc". The catch block prints UsageLine to stderr and returns 2, and no help text appears. Other command lines behave as before. "/size:300" still yields 314572800 bytes, and the find, create, find, install order is unchanged.

Besides the loop, the catch block and the new check after parsing, a few comments need updating. The header comment gains a sentence saying a help request also returns early and installs nothing. The Main doc comment's exit-code line changes from "0: installed" to "0: installed or help shown", which would otherwise be false. The exit-code line inside the help text says the same, so the two cannot disagree.

A test should pin down several cases: "/?", "/help" and "/HELP" each return 0 and write to standard output, with nothing on standard error. "/help:x" returns 2. "/? /bogus" and "/bogus /?" both return 2. The stderr synopsis equals UsageLine exactly. Passing a StringWriter to PrintHelp should yield text that starts with UsageLine and ends with the exit-code line. A test should also confirm that no InstallPath work happens on the help path. That is easiest to check by structure, since the return comes before the constructor.

@@ -1,21 +1,30 @@
 /*
  * Reads the command-line options into settings and drives an InstallPath in a fixed order. It
  * looks for the install partition, and only if none is found does it create one and look again. It
- * then installs. An option that cannot be read returns before any InstallPath is made.
+ * then installs. An option that cannot be read returns before any InstallPath is made, and so
+ * does a request for help, which prints the options and installs nothing.
  */
 using System;
+using System.IO;
 
 namespace Installer
 {
     static class Program
     {
         /***********************************
+         * UsageLine
+         *   the one-line synopsis, shown after a bad option and at the top of the help text
+         */
+        const string UsageLine = "Usage: Installer [/?] [/label:NAME] [/letter] [/usb] [/silent] [/esp] [/size:MB] [/mode:NoCopy|SystemDiags|HPBiosUpdate|SupportEnvironment]";
+
+        /***********************************
          * Main
-         *   exit code 0: installed, 1: a step failed, 2: an option that cannot be read
+         *   exit code 0: installed or help shown, 1: a step failed, 2: an option that cannot be read
          */
         [STAThread]
         static int Main(string[] args)
         {
+            bool ShowHelp = false;
             string VolumeLabel = "HP_TOOLS";
             bool AssignDriveLetter = false;
             bool UsbInstall = false;
@@ -37,7 +46,9 @@
 
                     // Each flag must come without a value and each other option with one, so
                     // "/usb:yes" and "/label:" both fall through to the final throw.
-                    if (Name == "/label" && !string.IsNullOrEmpty(Value))
+                    if ((Name == "/?" || Name == "/help") && Value == null)
+                        ShowHelp = true;
+                    else if (Name == "/label" && !string.IsNullOrEmpty(Value))
                         VolumeLabel = Value;
                     else if (Name == "/size" && Value != null)
                         PartitionSize = checked(Convert.ToUInt64(Value) * 1048576);
@@ -62,8 +73,16 @@
                 // ulong, or an unknown mode name from Enum.Parse. Nothing has been touched yet. As
                 // a worked case, /size:300 parses to 300 * 1048576 = 314572800 bytes, and
                 // /mode:nocopy parses to InstallMode_NoCopy because Enum.Parse ignores case.
-                Console.Error.WriteLine("Usage: Installer [/label:NAME] [/letter] [/usb] [/silent] [/esp] [/size:MB] [/mode:NoCopy|SystemDiags|HPBiosUpdate|SupportEnvironment]");
+                Console.Error.WriteLine(UsageLine);
                 return 2;
+            }
+
+            // Help is answered only once every option has been read, so an unreadable option
+            // still exits with 2 wherever it stands, as in "/? /bogus". Nothing is installed.
+            if (ShowHelp)
+            {
+                PrintHelp(Console.Out);
+                return 0;
             }
 
             // PartitionSize stays 0 unless /size was given.
@@ -79,5 +98,25 @@
 
             return Install.ExecuteInstall() ? 0 : 1;
         }
+
+        /***********************************
+         * PrintHelp
+         *   writes the synopsis, one line per option and the exit codes, as asked for by /? or /help
+         */
+        static void PrintHelp(TextWriter Writer)
+        {
+            Writer.WriteLine(UsageLine);
+            Writer.WriteLine();
+            Writer.WriteLine("  /?, /help      Show this help and exit without installing.");
+            Writer.WriteLine("  /label:NAME    Volume label of the install partition.");
+            Writer.WriteLine("  /letter        Assign a drive letter to the install partition.");
+            Writer.WriteLine("  /usb           Select a USB install.");
+            Writer.WriteLine("  /silent        Run in silent mode.");
+            Writer.WriteLine("  /esp           Enable install to the EFI system partition.");
+            Writer.WriteLine("  /size:MB       Partition size in megabytes.");
+            Writer.WriteLine("  /mode:MODE     One of the modes listed above; SystemDiags by default.");
+            Writer.WriteLine();
+            Writer.WriteLine("Exit codes: 0 installed or help shown, 1 a step failed, 2 an option that cannot be read.");
+        }
     }
 }
